The quicksort behind Sort.QuickSort always takes the first element of a range as its pivot and recurses into both halves. A list that is already sorted, reverse sorted, or full of equal values therefore gives lopsided partitions. The work becomes quadratic and the recursion goes one level deeper per element, so a large ordered list can overflow the stack and crash the process. Ordered input is common, for example re-sorting data that is already mostly sorted. QuickSort should sort such lists quickly and with bounded stack depth. Its results and its exception for non-comparable lists must stay the same.

Today the public QuickSort copies the ArrayList into an IComparable array and calls the private QuickSort over the whole index range. That method pivots the range and then recurses twice, once on each side of the returned pivot index. Pivot takes arValues[iLower] as the pivot. It marches iLeft forward over items that compare less than or equal to it and marches iRight backward over items that compare greater. It swaps mismatched pairs and finally swaps the pivot into iRight.

Choosing the leftmost item is where things go wrong. Take the list 0, 1, 2, … 9999, already in order. The pivot is 0. The left march stops at once at index 1, because 1 is greater than 0. The right march walks iRight all the way down to 0. Pivot returns 0, so the recursion gets an empty left range and a right range of 1..9999. The same happens at every level. That is roughly n²/2 comparisons and about 10,000 nested frames. A list of a few hundred thousand sorted items is likely to exhaust the stack, and a StackOverflowException cannot be caught, so the whole process dies.

Equal values hurt just as much, and a better pivot choice would not help them. The left march uses CompareTo(objPivot) <= 0, so in a list of identical items iLeft runs to the end, iRight stays at iUpper, and the pivot lands at the far right. Every partition again peels off a single element. Picking the pivot more cleverly cannot fix that. The partition itself has to treat equal items differently.

I want to fix three things at once. Pivot selection should not degrade on ordered input. Equal items should be spread over both sides. The stack depth should be bounded regardless of how badly a partition turns out. I also want small ranges to stop paying the recursion overhead.

For the pivot, I will use median-of-three. Before partitioning, Pivot looks at the first, middle and last items of the range, picks the index of their median, and swaps it into iLower. The rest of the partition then works as before with the pivot at the left. For sorted input the median is the middle element, so 0..9999 splits at 4999 on the first pass. For reverse-sorted input the median is also the middle value. I prefer this to a random pivot. It is deterministic, so the same input always produces the same sequence of swaps and tests stay reproducible. It also needs nothing beyond CompareTo, which the file already relies on. The median helper is a small private method that compares the three items with at most three CompareTo calls.

For equal items, I change both marches to stop on equality. The left march now continues only while the item is strictly less than the pivot. The right march continues only while it is strictly greater. Items equal to the pivot are therefore swapped across, and a run of identical values meets in the middle instead of sliding to one end. This needs one more guard. If both marches stop on the same index, and that item equals the pivot, neither index moves and the outer loop would spin forever. So when iLeft is not less than iRight after the marches, the loop breaks.

I checked that iRight still ends on a valid pivot slot after that break. If the indices meet on an equal item, that item is not greater than the pivot, so swapping the pivot there is correct. If the right march steps past iLeft, it stops on iLeft - 1. That index is either iLower itself or an item already known to be no greater than the pivot. If a swap leaves the indices crossed, iRight sits on the item just swapped in from the right, which was no greater than the pivot. The right march is bounded by iLeft, which never drops below iLower + 1, so iRight never goes below iLower.

For stack depth, the private QuickSort becomes a loop. After each partition it recurses only into the smaller side and continues the loop on the larger side by moving iLower or iUpper. Each recursive call covers at most half of the current range, so the depth is at most about log2 of the list length, whatever the partitions look like. This is the guarantee that actually prevents the crash. Median-of-three makes bad splits rare but cannot rule them out for crafted input. The loop keeps partitioning while the range has more than INSERTION_SORT_THRESHOLD items. Ranges of ten or fewer fall through to a simple insertion sort, which is cheaper than partitioning tiny slices. It shifts larger items right with CompareTo(...) > 0, so it leaves equal items where they are.

I keep the public method unchanged. Its signature, its empty-list shortcut, the first-element IComparable check and its Exception message stay as they are, and the same ArrayList instance is still refilled in sorted order. The existing call that expects Exception for a list holding a plain object still gets it, because that check runs before any sorting. Callers calling Sort.QuickSort(alValues) still get the list sorted ascending by CompareTo. Calls named Sort on ArrayList or ListViewEx are unrelated to this class.

One visible difference is the order of items that compare equal. The old algorithm was not stable either, and nothing documented their order. Now equal items are swapped across partitions and small ranges go through insertion sort, so their final relative order can differ from before. Lists with nulls or mixed types after the first element were never supported, because the later elements are cast with as. They still are not, and I am not touching that here.

Two comments have to change. The Pivot summary describes the leftmost pivot and the left march that looks for an item "greater than" the pivot, and that will no longer be true. The worked example before the final swap also has to change. With [5,3,8,1] the old code keeps 5 as pivot, swaps 8 and 1, and returns 2 with [1,3,5,8]. Under the new lines the median of 5, 3 and 1 is 3, at index 1, and it is swapped to the front to give [3,5,8,1]. The left march stops at 5 and the right march stops at 1, and swapping them gives [3,1,8,5]. The right march then steps back to index 1. The final swap gives [1,3,8,5] and returns 1. Pivot now only runs on ranges longer than the threshold, but the example still describes what the method itself does.

Tests should pin down behaviour, not just that the result is sorted. They should cover an already sorted list of several hundred thousand integers, a reverse-sorted one, and one with every element equal. Each must finish and come out in ascending order, which the old code would likely fail on with a stack overflow. Lists of length 1, 2, 10, 11 and 12 exercise the boundary between the insertion sort and partitioning. A random list with many duplicates should match ArrayList.Sort. The existing exception test must keep passing unchanged.

The class summary gets a short note that pivots are chosen by median of three, that recursion only descends into the smaller partition so the stack depth stays logarithmic, and that small ranges are finished with an insertion sort. I add the threshold as a private constant at the top of the class so its value is named in one place rather than appearing as a bare 10 in the loop condition.

@@ -5,10 +5,17 @@
 namespace Valmebex.Utilities
 {
 	/// <summary>
-	/// An in-place quicksort for ArrayList items that implement IComparable.
+	/// An in-place quicksort for ArrayList items that implement IComparable. Pivots are chosen by median of three,
+	/// recursion only descends into the smaller partition so the stack depth stays logarithmic, and small ranges are
+	/// finished with an insertion sort.
 	/// </summary>
 	public class Sort
 	{
+		/// <summary>
+		/// Index ranges with this many items or fewer are sorted by insertion sort instead of being partitioned
+		/// </summary>
+		private const int INSERTION_SORT_THRESHOLD = 10;
+
 		/// <summary>
 		/// This method sorts an ArrayList of items that implement the IComparable interface using the QuickSort algorithm
 		/// </summary>
@@ -46,41 +53,58 @@
 		}
 
 		/// <summary>
-		/// Sorts the index range of the array by pivoting it and sorting both sides of the pivot point
+		/// Sorts the index range of the array by pivoting it and sorting both sides of the pivot point. Only the smaller
+		/// side is sorted recursively; the larger side is handled by the loop, which keeps the recursion depth logarithmic
+		/// even when the partitions are uneven. Small ranges are finished with an insertion sort.
 		/// </summary>
 		/// <param name="arValues">array of items to be sorted</param>
 		/// <param name="iLower">left index</param>
 		/// <param name="iUpper">right index</param>
 		private static void QuickSort(IComparable[] arValues, int iLower, int iUpper)
 		{
-			if(iLower < iUpper)
+			while(iUpper - iLower >= INSERTION_SORT_THRESHOLD)
 			{
 				// The pivot is already at its final index, so it is excluded from both halves.
 				int iPivot = Pivot(arValues, iLower, iUpper);
-				QuickSort(arValues, iLower, iPivot - 1);
-				QuickSort(arValues, iPivot + 1, iUpper);
-			}
-		}
-
-		/// <summary>
-		/// Pivots the array so that all the elements to right of the pivot point are greater in value than all elements that
-		/// are to the left of the pivot point. The algorithm select the item on the left of the index range to be the pivot
-		/// item. It then marches forward from the left to find an item greater than the pivot and from the right to find an item
-		/// less than or equal to the pivot.
+
+				if(iPivot - iLower < iUpper - iPivot)
+				{
+					QuickSort(arValues, iLower, iPivot - 1);
+					iLower = iPivot + 1;
+				}
+				else
+				{
+					QuickSort(arValues, iPivot + 1, iUpper);
+					iUpper = iPivot - 1;
+				}
+			}
+
+			InsertionSort(arValues, iLower, iUpper);
+		}
+
+		/// <summary>
+		/// Pivots the array so that no element to the left of the pivot point is greater than the pivot and no element to
+		/// the right of it is less than the pivot. The pivot item is the median of the first, middle and last items of the
+		/// index range, which is moved to the left of the range before partitioning. The algorithm then marches forward from
+		/// the left to find an item greater than or equal to the pivot and from the right to find an item less than or equal
+		/// to the pivot, so that runs of equal items are split evenly between both sides.
 		/// </summary>
 		/// <param name="arValues">array of items to be sorted</param>
 		/// <param name="iLower">left index</param>
 		/// <param name="iUpper">right index</param>
 		private static int Pivot(IComparable[] arValues, int iLower, int iUpper)
 		{
+			int iMedian = MedianOfThree(arValues, iLower, iLower + (iUpper - iLower) / 2, iUpper);
+			Swap(arValues, iLower, iMedian);
+
 			int iLeft = iLower + 1;
 			object objPivot = arValues[iLower];
 			int iRight = iUpper;
 
 			while(iLeft <= iRight)
 			{
-				//march from the left until an item greater than the pivot is found
-				while(iLeft <= iRight && arValues[iLeft].CompareTo(objPivot) <= 0) 
+				//march from the left until an item greater than or equal to the pivot is found
+				while(iLeft <= iRight && arValues[iLeft].CompareTo(objPivot) < 0) 
 				{
 					iLeft ++;
 				}
@@ -97,11 +121,17 @@
 					iLeft ++;
 					iRight --;
 				}
+				else
+				{
+					//the marches have met or crossed; stopping here also avoids spinning on an item equal to the pivot
+					break;
+				}
 
 			}
 			
 			// iRight ends on the last element not greater than the pivot. For example, [5,3,8,1]
-			// becomes [5,3,1,8] after one swap, then [1,3,5,8], and 2 is returned.
+			// has median pivot 3, giving [3,5,8,1], then [3,1,8,5] after one swap, then [1,3,8,5],
+			// and 1 is returned.
 			Swap(arValues, iLower, iRight);
 
 			return iRight;
@@ -110,6 +140,57 @@
 
 			
 
+
+		/// <summary>
+		/// Returns whichever of the three indexes holds the median of the three items
+		/// </summary>
+		/// <param name="arValues">array of items to be sorted</param>
+		/// <param name="iFirst">first index</param>
+		/// <param name="iMiddle">middle index</param>
+		/// <param name="iLast">last index</param>
+		private static int MedianOfThree(IComparable[] arValues, int iFirst, int iMiddle, int iLast)
+		{
+			if(arValues[iFirst].CompareTo(arValues[iMiddle]) < 0)
+			{
+				if(arValues[iMiddle].CompareTo(arValues[iLast]) < 0)
+				{
+					return iMiddle;
+				}
+
+				return arValues[iFirst].CompareTo(arValues[iLast]) < 0 ? iLast : iFirst;
+			}
+
+			if(arValues[iFirst].CompareTo(arValues[iLast]) < 0)
+			{
+				return iFirst;
+			}
+
+			return arValues[iMiddle].CompareTo(arValues[iLast]) < 0 ? iLast : iMiddle;
+		}
+
+		/// <summary>
+		/// Sorts a small index range of the array by insertion
+		/// </summary>
+		/// <param name="arValues">array of items to be sorted</param>
+		/// <param name="iLower">left index</param>
+		/// <param name="iUpper">right index</param>
+		private static void InsertionSort(IComparable[] arValues, int iLower, int iUpper)
+		{
+			for(int i = iLower + 1; i <= iUpper; i++)
+			{
+				IComparable objValue = arValues[i];
+				int j = i - 1;
+
+				//shift larger items one place to the right to open a slot for the current item
+				while(j >= iLower && arValues[j].CompareTo(objValue) > 0)
+				{
+					arValues[j + 1] = arValues[j];
+					j --;
+				}
+
+				arValues[j + 1] = objValue;
+			}
+		}
 
 		/// <summary>
 		///  Swaps two values in an array
